The log window shows the whole log in one read-only box and offers no way to look for anything in it. With a long log, the user has to scroll through everything by eye to reach a file name or an error.

Let the user type some text in the window and jump to the next place it occurs, ignoring case, starting over from the top after the last one. The match should be visibly highlighted, and the user told when there is none. Enter in the search field should search; from the log or Close, it should still close with OK.

The form puts the whole log file into txtLog, a read-only multiline box with both scroll bars and word wrap off. The only other control is btnClose. That is enough for a log of a few lines, but a log tends to grow, and the box is only 660 by 380. To find one message, the user scrolls in two directions and reads. A read-only box has no built-in search, so the gap has to be filled by the form itself.

I considered showing only the lines that contain the search text. That suits single-line entries but serves this log badly: the form's own catch block writes a stack trace with Error, and a trace spans several lines. A filter would tear the trace away from its message. Jumping to the match inside the full text keeps the surroundings in view and leaves the contents of txtLog untouched, which also matters because that field is internal and other code in the assembly may read it.

So I add a small row under the log: a label, a one-line box named txtFind and a button, btnFindNext. The log box starts at 12 and is 380 high, so it ends at 392, and the client area is 441 high. That leaves a strip of 49 pixels, and the new controls sit at 402 to 408 within it. The form does not have to grow. The label has a mnemonic and comes directly before txtFind in the control array, so Alt+F should land in the box.

The search starts from the selection in txtLog, so there is no extra position to keep in step with what the user clicks. If the selected text already equals the search text, ignoring case, the search continues after it. Otherwise it starts where the selection starts. This covers the usual WinForms habit of selecting all the text when a text box first receives the focus: the selection then starts at 0, and the first search begins at the top and not at the end.

Take a log of three lines, "INFO start", "ERROR one" and "error two", separated by carriage return and line feed. Today typing "error" anywhere in the window does nothing, since no control accepts it. With the new handler, the first search for "error" starts at 0 and selects position 12. The next starts at 17 and selects 23. The third starts at 28, finds nothing up to the end, searches again from the top and selects 12.

The second example is a user who refines the text. After searching "err" in the same log, the selection is three characters at 12. The user extends the text to "error" and searches again. The selected "ERR" is not equal to "error", so the search starts at 12 and the same entry stays selected, now with five characters. Always continuing after the selection would have skipped it and jumped to 23, which would look like a missed hit.

Enter needs care. The form sets AcceptButton to btnClose, and the header comment states that Enter ends a modal showing with OK. If that stayed true inside the search box, typing a word and pressing Enter would close the window, which is the opposite of what anyone expects there. I therefore hand AcceptButton to btnFindNext when txtFind gains the focus and back to btnClose when it loses it. When btnFindNext itself has the focus, WinForms already sends Enter to it. The header comment has to say this too. MainForm creates the window with the parameterless constructor, and that keeps working as it is.

Two smaller points follow. A text box hides its selection by default while the focus is elsewhere, so a match found from txtFind would be scrolled to but not highlighted. Setting HideSelection to false on txtLog fixes that, at the price that any other selection in the log also stays visible when the user moves on. And an empty search text would match at every position, so btnFindNext is disabled until something is typed; Enter in the empty box then does nothing.

When the text occurs nowhere, a message box names it and the selection stays as it was. When it occurs exactly once, searching again wraps round to the same place, so nothing moves and no message appears, which is correct since the match is still on display. The comparison is ordinal and ignores case: the length of the match then equals the length of the search text, so the selection covers exactly the hit. If there is no log file, the fixed message in the box is searched like any other text, which does no harm.

A test should pin down the sequence 12, 23, 12 from the first example, the refinement from "err" to "error" staying at 12, and the untouched selection when nothing is found. It should also check that AcceptButton is btnClose when the form opens and again after the focus leaves txtFind, because callers that show the window modally probably rely on Enter giving OK. The layout of the bottom row still has to be looked at on screen, particularly at larger font scaling, where the label could come close to the box.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only, multiline text box with the whole log file when the form is built, and shows
  * a fixed message instead when no log file exists yet. Close is the accept button and carries
- * DialogResult.OK, so Enter or a click ends a modal showing with OK.
+ * DialogResult.OK, so Enter or a click ends a modal showing with OK. While the Find box or its
+ * button has the focus, Enter goes to the next match in the log instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         #region Variables Declaration
         public static ILog m_objLogFile = LogManager.GetLogger("FormLog");
         internal TextBox txtLog;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
         private Button btnClose;
         #endregion Variables Declaration
 
@@ -48,15 +52,59 @@
         }
         #endregion Constructor
 
+        #region Find
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string strLog = txtLog.Text;
+            string strFind = txtFind.Text;
+
+            // Go on after the match shown now; any other selection is searched from its start.
+            int iStart = txtLog.SelectionStart;
+            if (string.Equals(txtLog.SelectedText, strFind, StringComparison.OrdinalIgnoreCase))
+                iStart += txtLog.SelectionLength;
+
+            int iPos = strLog.IndexOf(strFind, iStart, StringComparison.OrdinalIgnoreCase);
+            if (iPos < 0)
+                iPos = strLog.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+            if (iPos < 0)
+            {
+                MessageBox.Show(this, "\"" + strFind + "\" was not found in the log.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtLog.Select(iPos, strFind.Length);
+            txtLog.ScrollToCaret();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            btnFindNext.Enabled = txtFind.Text.Length > 0;
+        }
+
+        // Enter must search, not close the form, while the user is in the Find box.
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnFindNext;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnClose;
+        }
+        #endregion Find
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.txtLog = new TextBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // txtLog
             // 
+            this.txtLog.HideSelection = false;
             this.txtLog.Location = new Point(12, 12);
             this.txtLog.Multiline = true;
             this.txtLog.Name = "txtLog";
@@ -64,6 +112,28 @@
             this.txtLog.ScrollBars = ScrollBars.Both;
             this.txtLog.Size = new Size(660, 380);
             this.txtLog.WordWrap = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 408);
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(50, 405);
+            this.txtFind.Size = new Size(240, 20);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.Enter += new EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new EventHandler(this.txtFind_Leave);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new Point(298, 402);
+            this.btnFindNext.Size = new Size(80, 27);
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
             // 
             // btnClose
             // 
@@ -76,7 +146,7 @@
             // 
             this.AcceptButton = this.btnClose;
             this.ClientSize = new Size(684, 441);
-            this.Controls.AddRange(new Control[] { this.txtLog, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.txtLog, this.lblFind, this.txtFind, this.btnFindNext, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormLog";
